Every city label fades and disappears on the same fixed schedule. Transparency and font size begin to drop at distance 100, stop at half opacity, and the label is hidden beyond distance 500. None of this can be changed without editing the class. That is a problem for labels that need other behaviour: major cities that should stay readable from further out, or small names that should drop out sooner. Each label should be able to set its own hide distance, including never hiding, and its own fade curve. Existing scenes must look exactly as they do now.

Today `ResizeText` works out the label's transparency from `distanceToCamera` with literal numbers. The factor is `(distanceToCamera - 100) / 450f`, capped at 0.5 and floored at 0. The alpha is then `Math.Min(0.8f, 1 - factor)`. `DoVisibilityCheck` hides a visible label once `distanceToCamera > 500`. The alpha drives more than colour: it also scales `txtName.fontSize` and the subname font size, and with them the backing sizes and the subname offset. So these five numbers control nearly everything the label does with distance, and no inspector or script can reach any of them.

The comment above the factor line says "Maximum alpha of 50% at maximum zoom out". That is misleading, because 0.5 is the lowest alpha the label reaches, not the highest. I want to replace that comment while I am in there.

My plan is to turn the five numbers into public serialized fields whose initial values equal today's literals: `hideDistance` 500, `fadeStartDistance` 100, `fadeDistance` 450, `minAlpha` 0.5 and `maxAlpha` 0.8. Unity keeps the field initializer for any field that a saved prefab or scene has no data for. Labels created in code also start from the initializers, and some are added with `AddComponent<CityLabel>()` and then have only their child references assigned. Either way, nothing that exists today changes appearance. Each field gets a `Tooltip`, and the two alphas get a `Range(0, 1)`. Both attributes come from UnityEngine, which the file already imports.

I express the floor on alpha as `minAlpha` rather than exposing the raw 0.5 cap on the factor. The cap only exists to stop alpha from falling below 1 − 0.5, and a designer thinks in terms of "never fainter than X". So the cap becomes `1 - minAlpha`, clamped at zero so that a `minAlpha` above 1 cannot produce a negative cap. The `fadeDistance` keeps the current meaning of the 450 divisor: the alpha would fall by a full 1.0 over that many distance units past the fade start, with the fall stopping at `minAlpha`. I say this plainly in the tooltip, because "distance over which the fade happens" would wrongly suggest the fade ends there.

I move the calculation into a small public method, `AlphaForDistance(float distance)`, and `ResizeText` assigns its result to `alpha`. Keeping it separate means the curve can be checked for a given distance without standing up the text components. It also keeps `ResizeText` about sizing rather than arithmetic. I place it near the top of the class, beside `GetCanvasRect`, away from the other regions being touched.

Moving the divisor into a field creates a hazard the literal never had: a zero divisor. With `fadeDistance` at 0 and the camera exactly at `fadeStartDistance`, the division is 0/0 and gives NaN. `Math.Min` with a NaN argument returns NaN, and `factor < 0` is false for NaN. The NaN would reach `alpha`, then `(int)(fontSize * alpha)` and the colours. So when `fadeDistance` is zero or less, the method skips the division. The label is at full factor (down to `minAlpha`) at or beyond the fade start, and at zero factor before it: in effect a hard step. A negative `fadeDistance` goes through the same branch, so the fade can never run backwards.

`minAlpha` greater than `maxAlpha` needs no special code. The result is `Math.Min(maxAlpha, 1 - factor)`, so the label then sits at `maxAlpha` at every distance. I note that in the method's summary rather than silently swapping the two values.

For hiding, I add the option to never hide. A `hideDistance` of zero or less disables the cutoff, so the condition becomes `hideDistance > 0 && distanceToCamera > hideDistance`. The outer check on `isVisible`, `hiddenByMouseDown` and `forceHidden` stays as it is, and a label that is not hidden still goes through `ResizeText`. The strict comparison stays strict, so a label at exactly the hide distance is still shown, as a label at exactly 500 is today.

Two worked examples with the defaults. At distance 235 the current lines give factor (235 − 100) / 450 = 0.3 and alpha 0.7. The new method computes a cap of 1 − 0.5 = 0.5 and the same factor 0.3, so it also returns 0.7, and the name font is `(int)(15 * 0.7)` = 10 in both cases. At distance 600 the current lines give factor min(0.5, 1.11) = 0.5 and alpha 0.5, and the label is hidden because 600 > 500. The new lines give the same alpha and hide it the same way. Now take a label with `hideDistance` 0, `fadeStartDistance` 300 and `minAlpha` 0.6. At distance 600 it stays visible, with factor min(0.4, 300/450) = 0.4 and alpha min(0.8, 0.6) = 0.6, so its name renders at `(int)(15 * 0.6)` = 9.

Some comments have to change with this. The file header promises a hide beyond distance 500, and now names the default and says the values can be tuned per label. The example above the alpha assignment (0.8 up to 190, 0.5 at 325, 0.7 at 235) is only true for the defaults, so it gains "with the default settings" and drops the intermediate factor value, which no longer appears in `ResizeText`. The comment on font shrinking says alpha 0.5 turns 15 into 7. That is still true, because it is stated in terms of alpha, so it stays.

Some things I leave alone. `SetText` still calls `SetVisible(true)` before it knows the distance, so a label set up beyond its hide distance shows until the next visibility check, exactly as it does beyond 500 today. Changing that would alter how `SetArea` and `SetText` behave for existing callers, and this task does not ask for it. The base font size `fontSize` also stays `[NonSerialized]`. Font sizing is a separate concern from distance tuning, and serializing it would start storing a new value in every existing prefab.

Callers that read `alpha` and `txtName.fontSize` after positioning a label, such as the label tests, get identical numbers with the defaults. A test should pin these down: `AlphaForDistance` returns 0.8 at distance 100 and at 190, 0.7 at 235, and 0.5 at 325 and at 1000 for a fresh component. With `fadeDistance` set to 0 it returns the `minAlpha` step at and beyond the fade start and never NaN. A label with `hideDistance` 0 stays visible after `DoVisibilityCheck` far beyond 500. A default label is still hidden just beyond 500 and still shown at exactly 500.

@@ -2,7 +2,8 @@
  * Shows a place name and an optional subname as UI text on backing images whose size and
  * transparency follow the camera distance. SetLabel or SetArea pick the text and position. SetText
  * decides which of the two texts are shown, then makes the label visible and sizes it. Each
- * visibility check hides a label beyond distance 500 and resizes it otherwise.
+ * visibility check hides a label beyond its hide distance, 500 by default, and resizes it
+ * otherwise. The hide distance and the fade of size and transparency can be tuned per label.
  */
 using System;
 using System.Linq;
@@ -24,6 +25,20 @@
     float scale = 0.2f;
     [NonSerialized] float fontSize = 15;
 
+    // Distance tuning. The defaults reproduce the original fixed behaviour.
+    [Tooltip("Beyond this camera distance the label is hidden. Zero or less never hides it.")]
+    public float hideDistance = 500;
+    [Tooltip("Camera distance at which the label starts to fade and shrink.")]
+    public float fadeStartDistance = 100;
+    [Tooltip("Past the fade start, alpha would fall by a full 1.0 over this distance; the fall stops at minAlpha. Zero or less fades in one step.")]
+    public float fadeDistance = 450;
+    [Tooltip("Lowest alpha the label fades to.")]
+    [Range(0, 1)]
+    public float minAlpha = 0.5f;
+    [Tooltip("Highest alpha the label is shown with.")]
+    [Range(0, 1)]
+    public float maxAlpha = 0.8f;
+
 
     void Awake()
     {
@@ -40,6 +55,26 @@
         return new UnityEngine.Rect(imgBackingMaskName.rectTransform.position - ((Vector3)size * 0.5f), size);
     }
     
+    /// <summary>
+    /// Returns the alpha for a camera distance. Past fadeStartDistance the alpha falls by one over
+    /// fadeDistance units, never below minAlpha, and it never rises above maxAlpha. If minAlpha is
+    /// above maxAlpha the result is maxAlpha at every distance.
+    /// </summary>
+    public float AlphaForDistance(float distance) {
+        float maxFade = Math.Max(0f, 1 - minAlpha);
+        float factor;
+        if (fadeDistance > 0) {
+            factor = Math.Min(maxFade, (distance - fadeStartDistance) / fadeDistance);
+        } else {
+            // Without a fade distance the label drops straight to minAlpha at the fade start.
+            factor = distance >= fadeStartDistance ? maxFade : 0;
+        }
+        if (factor < 0) {
+            factor = 0;
+        }
+        return Math.Min(maxAlpha, 1 - factor);
+    }
+
     public void SetLabel(Label label) {
         this.label = label;
         SetText(label.name);
@@ -81,14 +116,9 @@
         ResizeText();
     }
     void ResizeText() {
-        //Maximum alpha of 50% at maximum zoom out
-        float factor = Math.Min(0.5f, (distanceToCamera - 100) / 450f);
-        if (factor < 0) {
-            factor = 0;
-        }
-        // Alpha stays at 0.8 up to distance 190 and reaches 0.5 at 325. For example, distance 235
-        // gives factor 0.3 and alpha 0.7.
-        alpha = Math.Min(0.8f, 1 - factor);
+        // With the default settings alpha stays at 0.8 up to distance 190 and reaches 0.5 at 325.
+        // For example, distance 235 gives alpha 0.7.
+        alpha = AlphaForDistance(distanceToCamera);
 
 
         if (displayTxtName) {
@@ -129,7 +159,8 @@
         // A label that the base check made invisible, or that is hidden by a mouse press or forced
         // hidden, is left as it is.
         if(isVisible && !hiddenByMouseDown && !forceHidden) {
-            if (distanceToCamera > 500) {
+            // A hide distance of zero or less keeps the label shown at any distance.
+            if (hideDistance > 0 && distanceToCamera > hideDistance) {
                 SetVisible(false);
             } else {
                 ResizeText();
